Saved or exchanged digitizer settings and results can change meaning if someone reorders or extends the input mode, measurement mode or data format choices, because the number behind each name depends on where it sits in the list. The gain range choices do not have this weakness. Every name should keep the number it has today whatever the order, with guidance for whoever adds a choice.

MMRXInputMode, MMRXInputMeasurementMode and DataFormat are declared without values, so the compiler counts their members up from 0 in the order they are written. The comments record this, and for DataFormat they even spell out the resulting numbers, but nothing in the declarations holds them there. GainRangeSetting, which sits between them, does it properly: its members carry their values, and its comment says each name keeps its number whatever the order. The other three enums are the odd ones out.

This matters because the numbers travel. CompleteEventArgs and MMRXInputDigitizerParameters both implement ISerializable, and both carry a DataFormat, so serialized data probably contains the numeric value. Separately built assemblies also have enum constants compiled in as numbers. Take DataFormat: today Float is 2 and ClientSideBuffer is 3. If someone slips a new member in just before Float, the newcomer becomes 2, Float becomes 3, and a stored 2 that meant Float now reads as the new format. There is no compile error and no exception, only a wrong interpretation of the data. MMRXInputMeasurementMode has the same trap: swapping ExtCal and EstFreq for tidiness exchanges 1 and 2.

The way out is to write down exactly the numbers the compiler assigns now. MMRXInput stays 0 and MMRXInputCalibrator 1; Normal, ExtCal and EstFreq stay 0, 1 and 2; Double, ComplexVector, Float and ClientSideBuffer stay 0 to 3. With those in place, the same insertion before Float leaves Float at 2, and a stored 2 still means Float. I considered only strengthening the comments, but that leaves the safety to whoever reads them. It is also tempting to make Float the zero value because it is the request default, but that would cause the very renumbering I want to prevent.

Explicit values bring one trap of their own. A member added without a number straight after Double = 0 gets 1 and silently becomes a second name for ComplexVector, since C# allows duplicate enum values. So the comments need to tell the next person to pick an unused number and never recycle one. I also want one member per line, so that each name and its number are easy to check together. The existing remark covers two enums but documents only the first, so each should get its own, and the wording about implicit values has to go because it becomes false.

No caller should notice anything: names, numbers, member order and underlying type are all what they are today. A test should cast every member of the three enums to int and compare it with the literal number, and check that the values within each enum are distinct. The first check catches renumbering, the second catches an accidental alias. A serialization round trip alone would not help, because it writes and reads with the same numbering.

@@ -49,21 +49,40 @@
         Agilent.Physics.DataSource.SimulationType DataSourceSimulationType { get; set; }
     }
 	/// <summary>
-	/// Neither of these two enums gives explicit values, so their members count up from 0 in the
-	/// order shown.
+	/// The numbers are fixed, because serialized data and separately built callers may hold them.
+	/// Give a new member an unused number of its own; never renumber a member or reuse a number.
 	/// </summary>
-	public enum MMRXInputMode {MMRXInput, MMRXInputCalibrator}
-	public enum MMRXInputMeasurementMode {Normal, ExtCal, EstFreq}
+	public enum MMRXInputMode
+	{
+		MMRXInput = 0,
+		MMRXInputCalibrator = 1
+	}
+	/// <summary>
+	/// The numbers are fixed, under the same rule as for MMRXInputMode.
+	/// </summary>
+	public enum MMRXInputMeasurementMode
+	{
+		Normal = 0,
+		ExtCal = 1,
+		EstFreq = 2
+	}
 	/// <summary>
 	/// The values are given explicitly and listed from 4 down to 0, so each name keeps its number
 	/// whatever the order; the default GainRange4 is 4.
 	/// </summary>
 	public enum GainRangeSetting { GainRange4 = 4, GainRange3 = 3, GainRange2 = 2, GainRange1 = 1, GainRange0 = 0 }
 	/// <summary>
-	/// Implicit values run Double = 0, ComplexVector = 1, Float = 2 and ClientSideBuffer = 3, with
-	/// Float as the request default.
+	/// The numbers are fixed, under the same rule as for MMRXInputMode. A new member needs its number
+	/// written out: left implicit, it takes the previous member's number plus one and can become a
+	/// second name for an existing format. Float is the request default, although 0 is Double.
 	/// </summary>
-	public enum DataFormat{ Double, ComplexVector,Float, ClientSideBuffer }
+	public enum DataFormat
+	{
+		Double = 0,
+		ComplexVector = 1,
+		Float = 2,
+		ClientSideBuffer = 3
+	}
 	#endregion
 
 	#region ICompleteEventArgs
